Timeline blocks jump when they get a new move before the last one has finished: the block snaps to its old target, then slides on from there. The new slide should continue from where the block is shown and still end on the slot it would reach today, moveTime after the latest call.

Two related faults leave blocks off the grid and should go too. A block interrupted on its way to the exact origin keeps its partway offset for good. An idle block that other code has repositioned is pulled back to its old target by the next move.

Each of the four SetMove methods begins by calling PosCorrection, then reads rect.anchoredPosition3D as the start, adds an offset to that same value for the target, and stamps savedTime. The start of the animation and the base of the target are therefore one number. To make the target come out on a proper slot, PosCorrection first has to put the block physically on its old target, and that is the jump.

The arithmetic behind the snap is right, and I want to keep it. If a block is heading for one slot and is told to go one further, the new target has to count from the slot it was heading to, not from some point in between. Only the visible side effect is wrong. The two roles need separating: the target counts from where the block is due to rest, and the animation starts from where the block is shown.

Take a piece width of 100 and a half-second move. A block at x 300 gets SetMoveLeft(1), so its target is 200. After 0.2 seconds the ratio is 0.4 and the block is shown at 260. A second SetMoveLeft(1) arrives. Today the block is put at 200 at once and slides from 200 to 100. With the roles separated it slides from 260 to 100. A quarter of a second after the second call, the present code shows it at 150 and the new code at 180; both finish at 100 at the same time.

The second fault sits in how PosCorrection decides whether a target is pending. It compares targetVec3 with Vector3.zero, but zero is also a perfectly good anchored position. When a move really ends at the origin, PosCorrection takes the early branch, stops the block where it stands and leaves the next move to count from there.

With numbers: a block at (100, 0, 0) gets SetMoveLeft(1), so the target is exactly (0, 0, 0). At ratio 0.4 it is shown at x 60, and then SetMoveRight(2) comes. Today the correction sees zero and does nothing to the position, so the target becomes 60 plus 200, which is 260. The block should stop at 200. posIndex is still correct, so the index and the picture disagree by 60 units, and every later relative move carries that error along. With the base taken from the pending target, the result is 0 plus 200.

The third fault is the reverse of the second. When Move finishes, it places the block on targetVec3 and clears isMoving, but the target itself stays in the field. The next SetMove call finds a non-zero target and snaps to it, even though nothing is pending. That is harmless as long as the block still stands there. If other code has put it at x 500 after a move that ended at 200, SetMoveLeft(1) today pulls it back to 200 and sends it to 100. It ought to go from 500 to 400. Timeline holds a list of these blocks, so placing one directly is probably a normal thing to do when the row is laid out.

Both of these come from a position value doubling as a flag, and there is already a real flag. isMoving becomes true when a move starts and false when it ends or is corrected, which is exactly the period in which targetVec3 means something. I will ask isMoving and stop giving Vector3.zero a special meaning. A nullable target or a second boolean would also work, but the first changes the type of a public field and the second only repeats what isMoving says.

The shared part then fits in two small private helpers. One gives the rest position: targetVec3 during a move, otherwise the present anchored position. The other starts a move from an offset. It must read the rest position before it overwrites targetVec3 and before it sets isMoving, otherwise an idle block would be judged as moving and would take a stale target as its base. Writing the target first and the flag last gives that order naturally. The four public methods keep their names and parameters and shrink to the posIndex change, where there is one, and the offset.

I considered queueing the moves so that each plays out in full. That also removes the jump, but several quick calls would leave the block running behind posIndex by one moveTime per call, and anything that waits for isMoving to drop would wait longer. Redirecting the current move keeps the finishing time as it is now, one moveTime after the latest call. Since the distance can be longer in the same time, the block may travel somewhat faster, which I find the better trade.

One consequence is visible when directions mix. If SetMoveUp arrives halfway through a left move, the block now heads diagonally for the combined target, where today it jumps to the end of the left move and then rises straight. The end point is the same. Running each axis on its own clock would avoid the diagonal, but savedTime and ratio are single public fields that describe one move, and splitting them is a larger change than this problem calls for.

PosCorrection is public, so it stays, with its meaning intact for a block in motion: put it on the target and stop. For an idle block it now does nothing. It also no longer resets targetVec3 to zero, so after a correction the field holds the last target, just as it already does after a move that ends normally. Code that compares targetVec3 with zero from outside, or clears isMoving itself halfway and counts on the later snap, would notice; I think neither is likely, but it is worth a search before this goes in.

Some edge cases are worth settling. A step count of zero during a move keeps the same target and gives the block a fresh moveTime to reach it, with no snap. A left move followed by an equal right move sends the block back to where it began, from wherever it is shown. Two calls within one frame add up, because the second counts from the target the first has just set, and the block has not moved in between. Unchanged in every case is the rule in Move that a ratio above 1 puts the block exactly on targetVec3, so no rounding from the interpolation is left behind.

Index correction gains from this without changing its rule. posIndex is altered at the moment of the call, so it names the slot being headed for, and the new target counts from that same slot. Its comment should say that a correction in the middle of a move is fine. The opening comment and the one on PosCorrection describe the start position and the zero marker, so they have to change with the behaviour.

A test should pin down the end positions first: two overlapping moves in the same direction, a reversal, and a horizontal move interrupted by a vertical one, each ending on the sum of its offsets. Next come the two faults with the numbers above, 200 for the interrupted move to the origin and 400 for the block placed by hand at 500. Last, right after an interrupting call the anchored position should equal what it was just before, since that is the jump itself. Such a test needs rect assigned, as the battle content does from GetComponent, and a TimeManager with a timeline that has known piece sizes.

@@ -1,8 +1,10 @@
 /*
  * Moves a timeline block sideways or vertically by whole grid steps and animates it there by
- * linear interpolation over moveTime seconds. Each SetMove call records the start position, a
- * target offset by steps times the timeline's piece width or height, and the start time. Update
- * then calls Move every frame until the ratio passes 1. posIndex tracks the slot the block is
+ * linear interpolation over moveTime seconds. Each SetMove call records the position the block is
+ * shown at, a target offset by steps times the timeline's piece width or height, and the start
+ * time. The offset counts from where the block is due to rest, so a call that comes during a move
+ * turns the animation towards the new target without a jump. Update then calls Move every frame
+ * until the ratio passes 1. posIndex tracks the slot the block is
  * heading to and index is the slot it should occupy; PosIndexCorrection moves the block by their
  * difference.
  */
@@ -25,7 +27,10 @@
     public float savedTime;
     public float ratio;
 
+    // Where the block was shown when the latest move started.
     public Vector3 nowVec3;
+    // Where the latest move ends. It is pending only while isMoving is true; afterwards the old
+    // value stays here and must not be used as a position to return to.
     public Vector3 targetVec3;
 
     public void Update()
@@ -49,21 +54,33 @@
     }
 
     /// <summary>
-    /// Snaps an unfinished move to its target, so a new move starts from the intended slot rather
-    /// than from a point partway through the animation. Vector3.zero marks that no target is
-    /// pending, and in that case the block is only stopped.
+    /// Ends an unfinished move at once by placing the block on its target. A block that is not
+    /// moving stays where it is, even if it was placed elsewhere after its last move. The SetMove
+    /// methods do not need this call, since StartMove carries on from an unfinished move.
     /// </summary>
     public void PosCorrection()
     {
-        if(targetVec3 == Vector3.zero)
+        if(isMoving == false)
         {
-            isMoving = false;
             return;
         }
 
         rect.anchoredPosition3D = targetVec3;
-        targetVec3 = Vector3.zero;
         isMoving = false;
+    }
+
+    /// <summary>
+    /// The position the block has once nothing is animating: the target during a move, otherwise
+    /// its present position. For example, a block shown at x 60 on its way to x 0 rests at x 0.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        if(isMoving)
+        {
+            return targetVec3;
+        }
+
+        return rect.anchoredPosition3D;
     }
 
     public void PosIndexSync()
@@ -73,7 +90,8 @@
 
     /// <summary>
     /// For example, posIndex 5 and index 2 start a left move of 3 steps, which leaves posIndex at
-    /// 2. Equal values start no move.
+    /// 2. Equal values start no move. Calling this during a move is fine, because posIndex and the
+    /// new target both count from the slot the block is heading to.
     /// </summary>
     public void PosIndexCorrection()
     {
@@ -87,42 +105,47 @@
         }
     }
 
+    /// <summary>
+    /// Sideways moves change posIndex at once, while the block itself follows over moveTime.
+    /// </summary>
     public void SetMoveLeft(int many)
     {
-        PosCorrection();
         posIndex -= many;
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.left * many * TimeManager.instance.timeline.pieceWidth);
-        savedTime = Time.time;
+        StartMove(Vector3.left * many * TimeManager.instance.timeline.pieceWidth);
     }
 
     public void SetMoveRight(int many)
     {
-        PosCorrection();
         posIndex += many;
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.right * many * TimeManager.instance.timeline.pieceWidth);
-        savedTime = Time.time;
+        StartMove(Vector3.right * many * TimeManager.instance.timeline.pieceWidth);
     }
 
+    /// <summary>
+    /// Vertical moves leave posIndex alone. One that comes during a sideways move keeps the slot
+    /// that move was heading to, so the block goes diagonally to the combined target.
+    /// </summary>
     public void SetMoveUp(int many)
     {
-        PosCorrection();
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.up * many * TimeManager.instance.timeline.pieceHeight);
-        savedTime = Time.time;
+        StartMove(Vector3.up * many * TimeManager.instance.timeline.pieceHeight);
     }
 
     public void SetMoveDown(int many)
     {
-        PosCorrection();
+        StartMove(Vector3.down * many * TimeManager.instance.timeline.pieceHeight);
+    }
+
+    /// <summary>
+    /// Starts animating from the position the block is shown at to offset past its rest position.
+    /// An unfinished move is replaced: its remaining distance becomes part of the new move, which
+    /// takes a full moveTime from now.
+    /// </summary>
+    private void StartMove(Vector3 offset)
+    {
+        // The rest position depends on the old target and on isMoving, so it is read first.
+        targetVec3 = GetRestPosition() + offset;
+        nowVec3 = rect.anchoredPosition3D;
+        savedTime = Time.time;
         isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.down * many * TimeManager.instance.timeline.pieceHeight);
-        savedTime = Time.time;
     }
 
     /// <summary>
@@ -135,6 +158,8 @@
         ratio = (Time.time - savedTime) / moveTime;
         if (ratio > 1f)
         {
+            // From here on the block may be placed freely: with isMoving false, the next move
+            // counts from wherever the block stands and not from this target.
             rect.anchoredPosition3D = targetVec3;
             isMoving = false;
             return;
